The emitter can only release particles gradually, a fixed number each Update, so there is no way to fire a one-off burst such as a puff when the ball hits a paddle. Callers need to ask for a given number of particles at once. The burst should still respect MaxParticles and the pool size, and should report how many particles were actually released.

Right now emission happens only at the end of Update. Update counts the live particles while it runs the modifiers and ages them. It then walks the pool and reactivates free particles until one of three things happens: it has emitted m_ParticlesPerUpdate, the live count reaches m_MaxParticles, or the pool runs out. Each new particle gets m_ParticleLifeTime, a start point of m_Position plus a random point from the emitter rectangle, a random movement and a random colour. A caller that wants fifty particles on one frame has two poor options. It can raise ParticlesPerUpdate for a single call and then restore it, or it can call Update repeatedly, which also ages and moves every live particle each time. Neither is a real burst.

I want a public Emit(int count) that releases up to count particles immediately and returns the number released. The setup of a new particle must match the regular emission exactly, so I move the existing loop into a private helper that takes the requested count and the current live count and returns how many it emitted. Update passes m_ParticlesPerUpdate and the alive value it has just computed, so its behaviour stays as it is. Emit has no such running count, so it counts the active particles in the pool itself before calling the helper. I considered a protected helper, but a subclass already extends this class and defines its own members. A private helper avoids any clash of names. Emit is the only new public entry point.

Emit returns 0 while the emitter is not Active. Update does nothing in that state, so particles emitted then would sit frozen on screen and never age out. It is better for a disabled emitter to stay quiet. A count of zero or less never enters the loop and gives 0. The MaxParticles cap and the pool length bound the burst the same way they bound the per-update emission, because the helper keeps both conditions. I also update the class summary so it mentions bursts alongside the per-update flow.

Here are some concrete cases. Take a pool of 1000, MaxParticles 50 and ParticlesPerUpdate 5. With 10 particles alive, Update still adds 5 as before. Emit(100) adds 40, stops when the live count reaches 50, and returns 40. With 50 alive, Emit(100) returns 0. With Active false, Emit(100) returns 0 and leaves the pool untouched. Today none of these bursts can be expressed without touching ParticlesPerUpdate.

A test should build an emitter like the existing rule tests do, with a 1000 pool. It should set MaxParticles and set ParticlesPerUpdate to 0. It should then check that Emit returns the capped number and that a later Update does not exceed the cap. A second case should check that Emit returns 0 when Active is false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Emits particles from a fixed pool at Position plus a random point of EmitterRect, with a
     /// random movement and a colour from RangeColor, and runs its modifiers over the live ones.
+    /// Particles are released ParticlesPerUpdate at a time on each Update, or in bursts through Emit.
     /// Draw must be called inside a sprite batch that is already begun.
     /// </summary>
     public class Emitter2D
@@ -76,10 +77,38 @@
                 }
             }
 
+            EmitParticles(m_ParticlesPerUpdate, alive);
+        }
+
+        /// <summary>
+        /// Emits up to count particles at once, on top of the regular per-update emission,
+        /// still never more than MaxParticles alive. Returns how many were emitted.
+        /// Does nothing while the emitter is not Active.
+        /// </summary>
+        public int Emit(int count)
+        {
+            if (!m_Active)
+            {
+                return 0;
+            }
+
+            int alive = 0;
+            foreach (Particle2D particle in m_Particles)
+            {
+                if (particle.IsActive)
+                {
+                    alive++;
+                }
+            }
+            return EmitParticles(count, alive);
+        }
+
+        private int EmitParticles(int count, int alive)
+        {
             // Free particles are reused for new ones, never more than MaxParticles alive at once.
             RangedVector2 startRange = RangedVector2.FromRectangle(m_EmitterRect);
             int emitted = 0;
-            for (int i = 0; i < m_Particles.Length && emitted < m_ParticlesPerUpdate && alive < m_MaxParticles; i++)
+            for (int i = 0; i < m_Particles.Length && emitted < count && alive < m_MaxParticles; i++)
             {
                 Particle2D particle = m_Particles[i];
                 if (!particle.IsActive)
@@ -93,6 +122,7 @@
                     alive++;
                 }
             }
+            return emitted;
         }
 
         public void Draw(SpriteBatch batch)
